Set and Details look up the same NGUI component twice, once to test for it and again to use it, while the button in Details is already fetched once into a local. Each lookup should happen once, with identical printouts and set behaviour.

Set decides what kind of control an object is by calling go.GetComponent<UIInput>() in the condition and then again to assign the value, and does the same for UIToggle and UIPopupList. Details follows the same pattern for UILabel, UIInput, UIToggle, UIPopupList and BlockBehavior. The block line is the worst case. Its GetComponent<BlockBehavior>() call is buried at the end of a long reflection expression, far from the check that guards it. The button at the bottom of Details already uses the cleaner form: fetch into a local, test it, use it. The rest of that method and Set should read the same way. Then each type is named once per branch, and the test and the use cannot drift apart.

I am keeping the structure of both methods. Set still tries input first, then toggle, then popup list, and throws the same ArgumentException when none is there. Details still appends in the order label, input, toggle, popup, block, button. I considered a shared helper for the three value controls, but Set and Details do different things with them, so one would only obscure the order that the comments describe. Locals are enough.

In Set, all three components are fetched before the if chain, so an object with an input also gets its toggle and popup looked up. That lookup has no side effect, and the first match still wins, so the result is the same. The locals are declared with their Unity types, so the != null comparisons still go through Unity's overloaded equality, and a destroyed component still counts as missing. The reflection call for blockType is unchanged apart from receiving the local instead of a fresh lookup. Nothing outside these two methods changes, so Find and its callers are untouched.

Some examples. For an active object with a UIInput, set X "a b" assigns "a b" to input.value and then calls Wire.Changed when the object has a Wire, exactly as before. For an object with only a UIToggle, set X maybe still fails in bool.Parse and prints the same error line through Run. Show on a labelled button still prints `, label "Play", button enabled ...` with the same text, because only where the component reference comes from changes. A test should pin down that show output and set on each control type are byte-for-byte unchanged.

@@ -226,12 +226,15 @@
 			}
 			// The first component found wins, in the order input, toggle, popup list; a toggle's
 			// value must read as true or false for bool.Parse.
-			if (go.GetComponent<UIInput>() != null)
-				go.GetComponent<UIInput>().value = value;
-			else if (go.GetComponent<UIToggle>() != null)
-				go.GetComponent<UIToggle>().value = bool.Parse(value);
-			else if (go.GetComponent<UIPopupList>() != null)
-				go.GetComponent<UIPopupList>().value = value;
+			UIInput input = go.GetComponent<UIInput>();
+			UIToggle toggle = go.GetComponent<UIToggle>();
+			UIPopupList popup = go.GetComponent<UIPopupList>();
+			if (input != null)
+				input.value = value;
+			else if (toggle != null)
+				toggle.value = bool.Parse(value);
+			else if (popup != null)
+				popup.value = value;
 			else
 				throw new ArgumentException(go.name + " has no input, toggle or popup list");
 			// Calling Changed here runs the wired onChange within this command, without waiting
@@ -283,16 +286,21 @@
 
 		static string Details(GameObject go) {
 			StringBuilder text = new StringBuilder();
-			if (go.GetComponent<UILabel>() != null)
-				text.Append(", label \"" + go.GetComponent<UILabel>().text + "\"");
-			if (go.GetComponent<UIInput>() != null)
-				text.Append(", input \"" + go.GetComponent<UIInput>().value + "\"");
-			if (go.GetComponent<UIToggle>() != null)
-				text.Append(", toggle " + go.GetComponent<UIToggle>().value);
-			if (go.GetComponent<UIPopupList>() != null)
-				text.Append(", popup " + go.GetComponent<UIPopupList>().value);
-			if (go.GetComponent<BlockBehavior>() != null)
-				text.Append(", block " + typeof(BlockBehavior).GetField("blockType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(go.GetComponent<BlockBehavior>()));
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null)
+				text.Append(", label \"" + label.text + "\"");
+			UIInput input = go.GetComponent<UIInput>();
+			if (input != null)
+				text.Append(", input \"" + input.value + "\"");
+			UIToggle toggle = go.GetComponent<UIToggle>();
+			if (toggle != null)
+				text.Append(", toggle " + toggle.value);
+			UIPopupList popup = go.GetComponent<UIPopupList>();
+			if (popup != null)
+				text.Append(", popup " + popup.value);
+			BlockBehavior block = go.GetComponent<BlockBehavior>();
+			if (block != null)
+				text.Append(", block " + typeof(BlockBehavior).GetField("blockType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(block));
 			UIButton button = go.GetComponent<UIButton>();
 			if (button != null)
 				text.Append(", button " + (button.isEnabled ? "enabled" : "disabled") + " " + button.state);
